The tests only load four systems, by name, from the shipped CoordSystems.xml. Any other entry in that list is never checked. An entry with a datum that will not parse, or whose name repeats an earlier one, would go unnoticed until a user picks it. I want every shipped system checked: it can be found by its own name, and it loads into a CoordTransform.

The theory pins reference points for "Lat/Long WGS84", "UTM WGS84", "Swiss Grid CH1903" and "British National Grid OSGB36". The fact pins two failure paths: an unknown name falls back to Systems[0], and an unparsable DatumParam makes the CoordTransform constructor throw "Failed loading settings!". Together they show two ways a list entry can silently go wrong. If a shipped entry carries a datum string the constructor rejects, it throws only when someone selects it. If two entries share a name, GetFromName hands back the earlier one, so the later entry can never be reached by name. Neither is checked for entries outside the four named rows.

A single fact that loops over the list would stop at the first bad entry and report no name. I prefer a theory fed from MemberData. The data method walks ShippedList().Systems with a running index and yields the index with the name, so each entry becomes its own test case labelled with its name. Passing the index, not just the name, is what catches duplicates. The test takes list.Systems[index] and asserts Assert.Same against GetFromName(name). For the second of two "UTM WGS84" entries, the lookup returns the first object, so Same fails. A name-only case would pass because it compares the lookup with itself. Indexing Systems with an int is already done via Systems[0], and enumerating it with foreach is probably fine whatever collection type it is. The new IEnumerable<object[]> needs System.Collections.Generic.

Each case also asserts the name is not empty and equals the yielded one. It then constructs a CoordTransform, and any exception there fails that case with the system's name in the test label. I deliberately do not convert a point. A fixed point such as the CN Tower lies far outside the Swiss and British grids, and what those transforms do out of range is not something this test should decide. The reference theory already covers numeric accuracy.

For example, the entry "Swiss Grid CH1903" today is covered only by its InlineData row. With the new theory it also gets a case of its own, with its index and name. An entry with DatumParam "Airy,OSGB36", like the broken one in the fact, is never tested today. With the new theory its case would throw "Failed loading settings!" from the constructor and fail. If the list file were empty, xUnit would probably report the theory as having no data rather than pass silently, which is the behaviour I want.

No existing assertion changes. The header comment describes the tests one by one, so I extend it to describe the new per-entry test.

@@ -3,9 +3,12 @@
  * the shipped CoordSystems.xml. Numeric results are compared within a per-row tolerance, and the
  * two text lines are compared with AssertLine. A second test covers two failure paths. A name not
  * in the list returns the list's first system. A CoordSystem whose datum parameter cannot be
- * parsed makes the CoordTransform constructor throw.
+ * parsed makes the CoordTransform constructor throw. A third test runs once for every entry of
+ * the shipped list. The entry must be the one GetFromName returns for its name, so repeated names
+ * fail, and it must load into a CoordTransform without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -76,5 +79,33 @@
             Exception ex = Assert.Throws<Exception>(() => new CoordTransform(broken));
             Assert.Equal("Failed loading settings!", ex.Message);
         }
+
+        public static IEnumerable<object[]> ShippedSystems()
+        {
+            // The index is passed with the name so that a later entry sharing a name with an
+            // earlier one is still tested, and fails, as an entry of its own.
+            int index = 0;
+            foreach (CoordSystem system in ShippedList().Systems)
+            {
+                yield return new object[] { index, system.Name };
+                index++;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedSystems))]
+        public void SystemList_EveryShippedSystemIsFoundByNameAndLoads(int index, string name)
+        {
+            SystemListFile list = ShippedList();
+            CoordSystem system = list.Systems[index];
+            Assert.False(string.IsNullOrEmpty(name));
+            Assert.Equal(name, system.Name);
+            // GetFromName returns the first match, so a repeated name yields an earlier entry.
+            Assert.Same(system, list.GetFromName(name));
+
+            // An entry whose parameters cannot be parsed throws here, as in the test above.
+            CoordTransform transform = new CoordTransform(system);
+            Assert.NotNull(transform);
+        }
     }
 }
